Every time the page calls clickPlay, the bridge loads and shows a fresh full-screen interstitial. A player who starts round after round gets an ad before each one, and there is no way to space them out. I want the app to be able to set a minimum time between interstitials. A play that comes too soon after the last ad request should still start the game the same way, including hiding the button, but without an ad. Existing code that creates the bridge with only the activity must keep today's behaviour of an ad on every play.

Today clickPlay posts a lambda to the UI thread. The lambda hides the floating action button and builds a new InterstitialAd with the unit id from the string resources. It loads the ad and attaches a nested AdListener, whose OnAdLoaded calls Show on that same ad. No condition stands between a call to clickPlay and an ad request. The bridge also keeps no state beyond the activity, so it cannot know when it last asked for an ad. A page that calls clickPlay at the start of every round therefore gets one interstitial per round, however short the rounds are.

The missing piece is a frequency cap owned by the bridge. The bridge is the only thing that sees every play request, so it is the natural place for it. I will give it a readonly TimeSpan for the minimum interval and a DateTime for the time of the last request. The time starts at DateTime.MinValue, which means no request yet. A second constructor takes the interval. The existing one-argument constructor chains to it with TimeSpan.Zero. MainActivity builds the bridge with just the activity, and that call keeps compiling and keeps getting an ad on every play. The comparison is elapsed time >= interval, and elapsed time is never negative while the clock does not go backwards, so a zero interval always passes.

The check lives in a small private method, IsAdDue. It compares DateTime.UtcNow minus the last request time against the interval. Inside the UI-thread lambda, the ad code is guarded by it. When it says no, the lambda returns early, after the button has already been hidden. When it says yes, the lambda records the current time and then builds and loads the ad as before. The check and the update both run inside RunOnUiThread, so the two fields are only touched on the UI thread, even though the JavaScript bridge calls clickPlay on another thread. No locking is needed.

I record the time at the moment the ad is requested, not when OnAdLoaded shows it. Recording on show would mean passing the bridge into the nested listener. It would also leave a gap: two plays in quick succession, before the first ad finishes loading, would both pass the check and both show an ad. Recording at request time closes that gap. The cost is that a request which fails to load still uses up the window, so the next play within the interval gets no ad. For a cap meant to protect the player, that is the safer mistake.

I use UTC wall-clock time because DateTime is already available through the System import and nothing new is needed. A change to the device clock could shorten or stretch one interval. For spacing ads that is tolerable. A negative interval needs no special handling: elapsed time is never negative, so it behaves like zero, and I would rather not add an exception path to a constructor that the activity calls during setup.

Here is an example with an interval of three minutes and plays at minute 0, minute 1 and minute 4. Today all three plays request and show an ad. With the cap, the play at 0 passes, because the time since MinValue is enormous, and it stores 0. The play at 1 sees one minute elapsed, which is less than three, so it hides the button and returns without an ad. The play at 4 sees four minutes since the stored request at 0, so it passes and stores 4. With the one-argument constructor, the interval is zero and all three plays get an ad, exactly as now.

The header comment at the top says the bridge hides the button and requests an ad on every clickPlay. That is no longer unconditionally true, so I will reword it to say the request only happens once the configured interval has passed since the previous one. The new constructor gets a summary explaining what the interval does. The AdListener and OnAdClosed stay as they are.

A test should pin down three things. With the default constructor, two back-to-back plays each create an ad request. With a positive interval, a second play inside the window hides the button but makes no request, while a play after the window makes one. The very first play always requests an ad, whatever the interval.

@@ -1,7 +1,8 @@
 /*
  * When a page in a WebView calls clickPlay, this bridge moves to the UI thread, hides the floating
- * action button and requests an interstitial ad. A nested listener that holds the same ad shows it
- * as soon as loading finishes.
+ * action button and, once the configured minimum interval has passed since the previous request,
+ * requests an interstitial ad. A nested listener that holds the same ad shows it as soon as loading
+ * finishes.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -18,11 +19,25 @@
     {
         // Variables
         private MainActivity activity;
+        // Shortest time allowed between two interstitial requests; zero asks for an ad on every play.
+        private readonly TimeSpan minimumAdInterval;
+        // When the last interstitial was requested, in UTC; MinValue means none has been yet.
+        private DateTime lastAdRequestUtc = DateTime.MinValue;
 
 
         public WebViewJavaScriptInterface(MainActivity activity)
+            : this(activity, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// minimumAdInterval limits how often clickPlay requests an interstitial. A play that comes
+        /// sooner than this after the last request still hides the button but shows no ad.
+        /// </summary>
+        public WebViewJavaScriptInterface(MainActivity activity, TimeSpan minimumAdInterval)
         {
             this.activity = activity;
+            this.minimumAdInterval = minimumAdInterval;
 
         }
 
@@ -48,6 +63,12 @@
                 fab.Visibility = ViewStates.Gone;
 
                 // Advert
+                if (!IsAdDue())
+                {
+                    return;
+                }
+                lastAdRequestUtc = DateTime.UtcNow;
+
                 InterstitialAd interstitialAd = new InterstitialAd(activity);
                 interstitialAd.AdUnitId = activity.GetString(Resource.String.interstitial_full_screen);
 
@@ -57,6 +78,15 @@
                 interstitialAd.AdListener = new AdListener(this.activity, interstitialAd);
             });
                 
+        }
+
+        /// <summary>
+        /// True when no interstitial has been requested yet, or when at least minimumAdInterval
+        /// has passed since the last request. Called on the UI thread only.
+        /// </summary>
+        private bool IsAdDue()
+        {
+            return DateTime.UtcNow - lastAdRequestUtc >= minimumAdInterval;
         }
 
         private class AdListener : Android.Gms.Ads.AdListener
